The holidays page re-checks its rows every time it is refreshed, and for each holiday it scans the whole event list to see whether that holiday has already been added. It also works out each fixed-date holiday's next date a second time. With many events this grows as holidays times events on every refresh, even when nothing has changed. The check should cost about one pass over the events, with the same results.

Refresh builds the row list before comparing signatures, so the matching work runs on every call, including the frequent ones that end up returning early. For every holiday that has a next date, it calls Added(h, today). That method walks EventStore.Events looking for an event whose Holiday equals the key. When none matches and the holiday is fixed-date, it calls h.Next(today) again, although Refresh already holds that value, and then does a second FirstOrDefault scan over the same events. The cost is one or two full passes over the events for each holiday. For example, with 30 holidays and 200 events, a refresh where nothing is added does up to 30 × 200 key comparisons plus up to 30 × 200 date comparisons, and a second Next for each fixed-date holiday.

My fix is to index the events once at the start of each refresh. One dictionary maps Holiday key to event. The other maps (month, day) to the plain yearly holiday events, meaning those with Category.Holiday, Repeat.Yearly and an empty Holiday. A private static lookup then takes the holiday, its already-computed next date and the two dictionaries. It keeps the same order of rules: a linked key wins, floating holidays stop there, and fixed-date holidays fall back to the day match. In the example above, that becomes a single pass of 200 events plus at most two dictionary lookups per holiday, with no repeated Next calls.

I'm keeping the public static Added exactly as it is. It is a public entry point that other code, such as the add-holiday flow, probably relies on, and a one-off call there has no reason to build an index. I could have given Added an optional index argument instead. But a separate private helper keeps the public signature untouched and lets the hot path pass in the next date it already has. Caching the index across refreshes would be fragile, because events change under the view, so I rebuild it per call.

The edge cases are about keeping "first match wins". The original loop returns the first event with a matching key, and FirstOrDefault returns the first matching day. So both dictionaries are filled with TryAdd in event order, which keeps the earliest entry. Events with a null Holiday can never match a real key (NameOf already calls ToUpperInvariant on the key, so keys are non-null), so they are skipped for the key index. An empty-string Holiday can still be indexed, just as the original comparison could match it. The day index uses the event's stored month and day, exactly as the original compared e.Date against next. A fixed holiday whose linked event was moved to another date is still found by key first.

A test should build a list containing two events with the same key, two plain yearly events on the same day, and a plain yearly event on a floating holiday's current date. It should check that the refresh picks the same events that Added returns for each holiday, and that the rows' added ids, and so the signature, do not change.

@@ -55,10 +55,31 @@
             && e.Date.Month == next.Value.Month && e.Date.Day == next.Value.Day);
     }
 
+    /// <summary>The same match as <see cref="Added"/>, but against events indexed once per
+    /// refresh and with the holiday's next date already known.</summary>
+    static CountEvent AddedFrom(Holiday h, DateTime next,
+        Dictionary<string, CountEvent> byKey, Dictionary<(int, int), CountEvent> byDay)
+    {
+        if (byKey.TryGetValue(h.Key, out var linked)) return linked;
+        if (!h.FixedDate) return null; // floating holidays aren't matched by plain events
+        return byDay.TryGetValue((next.Month, next.Day), out var plain) ? plain : null;
+    }
+
     public void Refresh(bool force = false)
     {
         var now = DateTime.Now;
         var today = now.Date;
+
+        // Index the events once, keeping the first of each key and of each month/day as the
+        // scans in Added would, so each row's match is a lookup rather than a pass over them.
+        var byKey = new Dictionary<string, CountEvent>();
+        var byDay = new Dictionary<(int, int), CountEvent>();
+        foreach (var e in EventStore.Events)
+        {
+            if (e.Holiday is not null) byKey.TryAdd(e.Holiday, e);
+            if (e.Category == Category.Holiday && e.Repeat == Repeat.Yearly && string.IsNullOrEmpty(e.Holiday))
+                byDay.TryAdd((e.Date.Month, e.Date.Day), e);
+        }
 
         // The rows in display order — holidays with a next date, soonest first —
         // with each one's next date and (if added) its own event.
@@ -66,7 +87,8 @@
             .Select(h => (holiday: h, next: h.Next(today)))
             .Where(x => x.next is not null)
             .OrderBy(x => x.next!.Value)
-            .Select(x => (x.holiday, next: x.next!.Value, added: Added(x.holiday, today)))
+            .Select(x => (x.holiday, next: x.next!.Value,
+                added: AddedFrom(x.holiday, x.next!.Value, byKey, byDay)))
             .ToList();
 
         // Only rebuild when something changed (a new day, a new language, or a
